The device tests look at each device in only one state. The SNMP report is checked only while WLAN is open, so the status 0 it should carry while WLAN is closed is never checked. USB and WLAN are each opened once and closed once, and nothing shows that a closed device can be opened again. The signal-level check reads just one line of a two-line file, not the first line and not a file with a single level. Add cases for these states and lines so that a wrapper that gets any of them wrong fails a test.

Each test in this class exercises one device through a single sequence. The SNMP test opens WLAN, sends the report, closes WLAN and expects the log line to be the MAC followed by " 1". The USB test opens with (2, 1), reads the settings, checks that the connect status is 1, closes, checks that the status is 0, and checks that a second close gives NOT_OPEN. The WLAN test writes "70\n45\n" to the signal file, opens, compares the MAC, reads the status, reads signal index 1 as 45, expects INDEX for index 2, does a property round trip, then closes and expects status 0.

Each of these leaves half of the behaviour untested. The SNMP line always carries a 1, so a report that hardcodes the WLAN status would pass. Neither device is reopened after closing, so a wrapper that stays stuck in the closed state, or that hits NOT_OPEN-style bookkeeping on a second open, would pass. For signal levels, only the second line of the file is read. An off-by-one that treats index 0 as "before the first line" is not caught, and neither is a parser that only works when there are at least two lines.

For SNMP I want both WLAN states under one test instead of a copied method. I will turn the existing Fact into a Theory with two InlineData rows, (true, 1) and (false, 0). When open is set, the test opens and closes WLAN around the send exactly as it does now. When it is not set, WLAN stays closed. The expected line becomes the MAC, a space and the given status, so the open row still expects FirstMac() + " 1\n" as before. The comment that says "the WLAN status of 1" will no longer be true, so I will reword it to say "the WLAN status", and the comment about opening will describe both rows. The closed row relies on WLAN being closed when it starts. Every test in this class that opens WLAN also closes it before finishing, so that holds as long as no earlier test failed between its open and its close. This matches the assumption the existing comment already states.

I am not adding a new SNMP method with its own name, because the body would repeat every line apart from the open and close calls. A Theory also makes the pairing between state and digit easy to read at the attribute.

For USB, after the final NOT_OPEN check I will open again with (2, 1), assert that it returns 0 and that the connect status is back to 1, and then close again with a 0 result. This leaves the device closed at the end, as the test does now. It also shows that NOT_OPEN from a close on a closed port does not block the next open. I am reusing the same arguments on purpose. The test pins down only one mapping, 2 and 1 reading back as func 2 and storage 1 with enable 1, and guessing what other arguments read back as would be inventing behaviour.

For WLAN there are two gaps. The first is index 0. In the existing test, just before the read of index 1, I will read index 0 and expect 70. I will update the leading comment so it says that index 0 reads the first line, 70, next to the existing sentence about index 1 and 45. With the current file, the existing call with index 1 gives 45 and index 2 gives INDEX. The new call with index 0 should give 70. The second gap is reopening. After the final "status reads 0" check I will open again, expect the status to read 1, and close, so the test still ends with WLAN closed for the SNMP closed row.

The one-line file gets its own Fact. It writes "90\n", opens WLAN, expects 90 at index 0 and INDEX at index 1, and closes. So index 1 gives 45 for the two-line file and INDEX for the one-line file, and the past-the-end boundary moves with the line count. I am using literal indices instead of a Theory over the index. The signature of btWLANGetSignalLevel is probably declared somewhere else with an index of some integer type, and the existing calls only show literals. A literal converts to either int or uint, but a typed Theory parameter might not compile.

The new cases share the "signal" file and the WLAN state with the existing test. xUnit runs the tests of a single class one after another, and each signal test writes the file before it reads, so the order between them does not matter. Like the existing test, the new Fact closes WLAN at the end and checks that the close returns 0.

No existing assertion is dropped or loosened. The SNMP open row and the rest of the USB and WLAN sequences keep their current values and order. FirstMac and the Versions test stay as they are.

@@ -21,17 +21,22 @@
             .Where(n => n != "lo").OrderBy(n => n, StringComparer.Ordinal)
             .Select(n => File.ReadAllText($"/sys/class/net/{n}/address").Trim()).First();
 
-        [Fact]
-        public void Snmp_report_carries_mac_and_wlan_state()
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void Snmp_report_carries_mac_and_wlan_state(bool open, int status)
         {
             File.Delete(Far("snmp.log"));
-            // WLAN is opened so the report carries status 1, and it is closed again before the
-            // check so that later tests start with it closed.
-            Wlan.btWLANOpen();
+            // With open set, WLAN is opened so the report carries status 1, and it is closed
+            // again before the check so that later tests start with it closed. Without it, WLAN
+            // stays closed, as every other test leaves it, and the report carries status 0.
+            if (open)
+                Wlan.btWLANOpen();
             Assert.Equal(0, Snmp.btSendSNMPMonitorInfo());
-            Wlan.btWLANClose();
-            // The log line is the MAC, a space, then the WLAN status of 1.
-            Assert.Equal(FirstMac() + " 1\n", File.ReadAllText(Far("snmp.log")));
+            if (open)
+                Wlan.btWLANClose();
+            // The log line is the MAC, a space, then the WLAN status.
+            Assert.Equal($"{FirstMac()} {status}\n", File.ReadAllText(Far("snmp.log")));
         }
 
         [Fact]
@@ -50,6 +55,11 @@
             Assert.Equal(0, connect);
             // After close, the connect status reads 0 and a second close gives NOT_OPEN.
             Assert.Equal(NOT_OPEN, Usb.btUSBClose());
+            // A closed port can be opened again and reports connected once more.
+            Assert.Equal(0, Usb.btUSBOpen(2, 1));
+            Assert.Equal(0, Usb.btUSBGetConnectStatus(ref connect));
+            Assert.Equal(1, connect);
+            Assert.Equal(0, Usb.btUSBClose());
         }
 
         [Fact]
@@ -72,8 +82,8 @@
         [Fact]
         public void Wireless_lan_mac_signal_and_properties()
         {
-            // The signal file holds one level per line. Index 1 reads the second line, 45, and
-            // index 2 is past the end, which gives INDEX.
+            // The signal file holds one level per line. Index 0 reads the first line, 70, index 1
+            // reads the second line, 45, and index 2 is past the end, which gives INDEX.
             File.WriteAllText(Far("signal"), "70\n45\n");
             var mac = new StringBuilder(17);
             uint value = 0;
@@ -82,6 +92,8 @@
             Assert.Equal(FirstMac(), mac.ToString());
             Assert.Equal(0, Wlan.btWLANGetStatus(ref value));
             Assert.Equal(1u, value);
+            Assert.Equal(0, Wlan.btWLANGetSignalLevel(0, ref value));
+            Assert.Equal(70u, value);
             Assert.Equal(0, Wlan.btWLANGetSignalLevel(1, ref value));
             Assert.Equal(45u, value);
             Assert.Equal(INDEX, Wlan.btWLANGetSignalLevel(2, ref value));
@@ -90,6 +102,25 @@
             Assert.Equal(0, Wlan.btWLANGetStatus(ref value));
             // After close, the status reads 0.
             Assert.Equal(0u, value);
+            // A closed WLAN can be opened again and reports status 1 once more.
+            Assert.Equal(0, Wlan.btWLANOpen());
+            Assert.Equal(0, Wlan.btWLANGetStatus(ref value));
+            Assert.Equal(1u, value);
+            Assert.Equal(0, Wlan.btWLANClose());
+        }
+
+        [Fact]
+        public void Wireless_lan_signal_from_single_line_file()
+        {
+            // With only one level in the file, index 0 reads it and index 1 is already past the
+            // end, which gives INDEX.
+            File.WriteAllText(Far("signal"), "90\n");
+            uint value = 0;
+            Assert.Equal(0, Wlan.btWLANOpen());
+            Assert.Equal(0, Wlan.btWLANGetSignalLevel(0, ref value));
+            Assert.Equal(90u, value);
+            Assert.Equal(INDEX, Wlan.btWLANGetSignalLevel(1, ref value));
+            Assert.Equal(0, Wlan.btWLANClose());
         }
     }
 }
